Every menu control plays exactly the clips from its Menu's shared style table, at full volume. There is no way to give one control its own sound, such as a distinct confirm sound on a "Quit" button or a softer tick on a slider, without making a whole new style table. Each control should be able to replace any of its select, submit or cancel sounds and scale its own volume, from the inspector or from code that builds menus at runtime. Anything left unset must sound exactly as it does now, and the shared mute must still apply.

Today every sound goes through the same narrow path. Start reads `buttonStyle` from the parent Menu and hooks one listener depending on the control type. Each listener then calls `playSfx` with a clip taken straight from `buttonStyle`: `sfxSelect` for hover, selection and slider changes, `sfxSubmit` for buttons, dropdowns and toggles, and `sfxCancel` for buttons that carry a ButtonBack. `playSfx` checks the shared `tMute` deadline and calls `audioSource.PlayOneShot(clip)`, which always uses a volume scale of one. The only per-control knob is the private `usePointEnter`, and that is set automatically for toggles inside a dropdown. So the only way to make one control sound different is a separate Menu with its own table, which is far too heavy for one button.

What I want is a small set of public per-control settings. There are three optional clips, one for select, submit and cancel, plus a volume scale. An unset clip falls back to the table's clip. Public fields fit the rest of the code: Unity serializes them for the inspector, and menus that are built in code with `AddComponent<ButtonSfx>()` can assign them on the returned component. I also add one public method that sets all three clips in a single call, which reads better in that kind of menu-building code than three separate assignments.

The fallback needs one place to live. Otherwise the choice "override if set, else table" would be repeated at seven call sites. I add three private read-only properties, `clipSelect`, `clipSubmit` and `clipCancel`, and each returns the override when it is not null and the table clip otherwise. Each listener then swaps `buttonStyle.sfxX` for the matching property. I use an explicit `!= null` conditional, not `??`, because these are UnityEngine objects. Unity's overloaded null check treats a destroyed or missing clip as null, and `??` would skip that check. A clip whose asset has gone missing therefore falls back to the table instead of passing a dead reference to PlayOneShot.

I considered another shape: copying the table's clips into the fields during Start, so that the fields are always filled. That breaks in two ways. `OnSelect` can run before Start, as its own comment says, and then the fields would still be empty. It would also hide, in the inspector, the difference between a clip the designer chose and one that was filled in automatically. Resolving the clip lazily at play time avoids both problems.

The volume goes into `playSfx` as the second argument of `PlayOneShot`. This is the one place every sound passes through, so submit, cancel, hover, selection and slider sounds are all scaled alike, and `playSfx` stays public with the same signature. A `[Range(0f, 1f)]` attribute limits the inspector slider, but code can still assign any float. So I clamp with `Mathf.Clamp01` at the point of use, which keeps a stray value such as 1.7 from amplifying the clip or a negative value from doing anything odd. The default is `1f`, so a component added in code without touching the field keeps today's loudness.

The mute check is untouched. `tMute <= 0` still guards the call, so `ButtonSfx.tMute = 0.1f`, which several dropdowns, a toggle, the volume slider and Menu set, still silences overridden clips in the same way as table clips. `sfxSubmit` and `sfxSubmitDropdown` keep setting the 0.1 s mute after they play, and the toggle and cancel handlers keep not setting it. Only the clip expression inside each `playSfx` call changes.

`OnSelect` needs some care. It fetches `buttonStyle` and `audioSource` when `audioSource` is null and then plays the select sound. With the new property, `buttonStyle` is read only when no select override is set. Even then the fetch has already happened, so the order is safe. When an override is set, `buttonStyle` is not needed for that sound at all. Either way the behaviour before Start stays as robust as it is now.

`OnPointerEnter` keeps its `usePointEnter` branch exactly as written. A dropdown's toggle still plays nothing on hover and disables the component. Only the clip played in the other branch becomes `clipSelect`.

A concrete case: a back button with no overrides and the default volume. At present, a click calls `sfxCancel`, which calls `PlayOneShot(buttonStyle.sfxCancel)` with an implicit scale of 1. After the change it calls `PlayOneShot(buttonStyle.sfxCancel, 1)`, the same clip at the same loudness. Now take the same button with `overrideCancel` set to some clip and `volume` at 0.5. A click plays that override at half volume. Hovering it plays the table's `sfxSelect`, also at 0.5, because no select override exists and the volume applies to the whole control. A slider given `volume = 1.7f` from code plays at 1, because of the clamp.

The class header comment describes where the sounds come from, so I extend it with a sentence saying that a control may replace any of the three clips and scale its volume, and that unset clips fall back to the table. The new fields get doc comments in the style already used for `tMute`. No existing comment becomes false. The comment in `playSfx` about every sound passing the mute check still holds.

Nothing outside this class needs to change. `AddComponent<ButtonSfx>()` still works with the defaults, and the static `tMute` setter is unchanged. `ButtonStyleTable` and `Menu` are only read, as they are today. The new public field names are additions, not renames.

Tests should pin down a few things. A component with no overrides plays exactly the table clips at scale 1 for each control type. A single override replaces only its own sound, and the others still come from the table. A clip assigned and then destroyed falls back to the table. The volume is clamped at both ends. An override is still silenced when `tMute` has just been set to 0.1. `OnSelect` before Start plays the override when one is set, and the table clip otherwise.

@@ -2,8 +2,9 @@
  * Plays menu sound effects from the enclosing Menu's ButtonStyleTable through the nearest parent
  * AudioSource. Start looks for a Button, Dropdown, Toggle or Slider in that order and hooks only
  * the first one found to a submit, cancel or select sound. Pointer hover and selection play the
- * select sound. A shared static mute deadline lets any code silence all of these sounds for a
- * short time.
+ * select sound. Each control may replace any of the three clips with its own and scale its
+ * volume; clips left unset fall back to the table. A shared static mute deadline lets any code
+ * silence all of these sounds for a short time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,20 @@
 	bool usePointEnter = true;
 
 	/// <summary>
+	/// Optional per-control clips. When set they replace the matching clip from the Menu's
+	/// ButtonStyleTable for this control only; left empty, the table's clip is used as before.
+	/// </summary>
+	public AudioClip overrideSelect;
+	public AudioClip overrideSubmit;
+	public AudioClip overrideCancel;
+
+	/// <summary>
+	/// Volume scale for every sound this control plays, clamped to 0..1 when played.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float volume = 1f;
+
+	/// <summary>
 	/// _tMute holds an absolute unscaled-time deadline; tMute reads as the seconds left (zero or
 	/// negative once past) and setting it to 0.1 mutes for the next 0.1 s.
 	/// </summary>
@@ -22,6 +37,16 @@
 	public static float tMute {
 		get { return _tMute - Time.unscaledTime; }
 		set { _tMute = Time.unscaledTime + value; }
+	}
+
+	AudioClip clipSelect {
+		get { return overrideSelect != null ? overrideSelect : buttonStyle.sfxSelect; }
+	}
+	AudioClip clipSubmit {
+		get { return overrideSubmit != null ? overrideSubmit : buttonStyle.sfxSubmit; }
+	}
+	AudioClip clipCancel {
+		get { return overrideCancel != null ? overrideCancel : buttonStyle.sfxCancel; }
 	}
 	
 	void Start () {
@@ -65,12 +90,22 @@
 	public void playSfx(AudioClip clip) {
 		// Every sound goes through this check, so nothing plays while the mute deadline is still
 		// ahead.
-		if (tMute <= 0) audioSource.PlayOneShot(clip);
+		if (tMute <= 0) audioSource.PlayOneShot(clip, Mathf.Clamp01(volume));
+	}
+
+	/// <summary>
+	/// Sets all three per-control clips at once, for menus built in code. Passing null for any
+	/// of them restores the ButtonStyleTable clip for that sound.
+	/// </summary>
+	public void setSfx(AudioClip select, AudioClip submit, AudioClip cancel) {
+		overrideSelect = select;
+		overrideSubmit = submit;
+		overrideCancel = cancel;
 	}
 	
 	public void OnPointerEnter(PointerEventData eventData) {
 		if (usePointEnter) {
-			playSfx(buttonStyle.sfxSelect);
+			playSfx(clipSelect);
 		} else enabled = false;
 	}
 	public void OnSelect(BaseEventData eventData) {
@@ -80,29 +115,29 @@
 			buttonStyle = GetComponentInParent<Menu>().buttonStyle;
 			audioSource = GetComponentInParent<AudioSource>();
 		}
-		playSfx(buttonStyle.sfxSelect);
+		playSfx(clipSelect);
 	}
 
 	void sfxSelectSlider(float f){
-		playSfx(buttonStyle.sfxSelect);
+		playSfx(clipSelect);
 	}
 
 	void sfxSubmit() {
-		playSfx(buttonStyle.sfxSubmit);
+		playSfx(clipSubmit);
 		// Submitting mutes further sounds for 0.1 s.
 		tMute = 0.1f;
 	}
 
 	void sfxSubmitDropdown(int i) {
-		playSfx(buttonStyle.sfxSubmit);
+		playSfx(clipSubmit);
 		tMute = 0.1f;
 	}
 
 	void sfxSubmitToggle(bool b) {
-		playSfx(buttonStyle.sfxSubmit);
+		playSfx(clipSubmit);
 	}
 
 	void sfxCancel() {
-		playSfx(buttonStyle.sfxCancel);
+		playSfx(clipCancel);
 	}
 }
